The only helper that plays a whole round just throws away the first hand card every turn. So the end-of-round checks only ever cover rounds where the person never takes cards. The way the 40 cards split in the result is never checked for a round where the person captures cards. I want a round test where the person takes every 15 they can, and its result still adds up.

Today TirarHastaElFinalDeLaRonda loops until btnContinuarPopoutRestantes becomes visible. Each pass taps cartamano1 and then btnTirar. Both round tests rely on it, so every round they reach Resultado with is a round of pure discards. Any card the person ends up with can only come from the remaining table cards at the end. The check that rows 03 of both players add to 40 therefore never sees the person's pile built up through btnLevantar. Yet that is the main way cards reach a player.

The file already has what is needed to play captures. BuscarQuince finds a hand card plus table cards that make 15, with a sweep first. Seleccionar taps them in the right order. LevantarConfirmaLasCartasYLasLlevaAlMazoDeLaPersona and LimpiarLaMesaEsEscoba confirm such plays with btnLevantar and btnJugadaSi. I could copy the loop from LimpiarLaMesaEsEscoba into a new test. But that loop already duplicates the discard branch, and a third copy would drift. Instead I give the round helper an optional Levantar flag, defaulting to false. With the flag set, each turn asks BuscarQuince first, plays the capture if there is one, and otherwise discards as before. The helper also returns how many captures it made. The existing callers use it as a statement, so the int return does not affect them. Without the flag nothing changes: BuscarQuince is never called and jugada is always null, so the else branch is the old pair of taps.

The new test plays a round with Levantar set. It checks that MazoMesa ends at mazoMesa0, continues to Resultado, and checks that txtResDE03 plus txtResEL03 is 40. It also needs something that depends on the captures. Every confirmed capture moves at least the hand card and one table card into the person's pile. BuscarQuince only returns non-empty subsets that make 15, so each play is valid and the Si path is taken, not the wrong-play popup. Row 03 for the person must therefore be at least twice the number of captures. For example, three captures mean txtResDE03 is at least 6. With zero captures the bound is 0 and still holds. So the test cannot fail just because a deal never offered a 15, which can happen in principle.

One edge case is the turn after a capture. The loop checks for the end button before each pass, and BuscarQuince stops at the first hidden hand slot. An emptied hand therefore makes it return null and fall back to the discard taps, the same as today's behaviour at that point. An escoba during the round adds a point in other rows but not cards beyond what the bound counts, so the assert stays a lower bound. The comment above the helper says it only ever discards the first hand card. With the flag that is no longer true, so I rewrite the comment to describe both modes and the return value.

@@ -79,15 +79,29 @@
             }
         }
 
-        private static void TirarHastaElFinalDeLaRonda(Device Dispositivo)
-        {
-            // Only ever discards the first hand card. The PC's turns happen inside the app between
-            // taps.
+        private static int TirarHastaElFinalDeLaRonda(Device Dispositivo, bool Levantar = false)
+        {
+            // Discards the first hand card, or with Levantar takes the play BuscarQuince finds when
+            // there is one. Returns how many plays were taken. The PC's turns happen inside the
+            // app between taps.
+            int levantadas = 0;
             while (!Dispositivo.IsVisible("btnContinuarPopoutRestantes"))
             {
-                Dispositivo.Tap("cartamano1");
-                Dispositivo.Tap("btnTirar");
-            }
+                var jugada = Levantar ? BuscarQuince(Dispositivo) : null;
+                if (jugada != null)
+                {
+                    Seleccionar(Dispositivo, jugada.Item1, jugada.Item2);
+                    Dispositivo.Tap("btnLevantar");
+                    Dispositivo.Tap("btnJugadaSi");
+                    levantadas++;
+                }
+                else
+                {
+                    Dispositivo.Tap("cartamano1");
+                    Dispositivo.Tap("btnTirar");
+                }
+            }
+            return levantadas;
         }
 
         [Fact]
@@ -340,6 +354,23 @@
         }
 
         [Fact]
+        public void LevantandoCadaQuinceLaRondaTambienSumaLas40Cartas()
+        {
+            var dispositivo = NuevaPartida();
+            int levantadas = TirarHastaElFinalDeLaRonda(dispositivo, true);
+            Assert.Equal("mazoMesa0", dispositivo.Image("MazoMesa"));
+            dispositivo.Tap("btnContinuarPopoutRestantes");
+
+            Assert.Equal("Resultado", dispositivo.Activity);
+            Func<string, int> campo = id => int.Parse(dispositivo.Text(id));
+            Assert.Equal(40, campo("txtResDE03") + campo("txtResEL03"));
+            // Each play taken brings at least the hand card and one table card, e.g. 3 plays give
+            // at least 6.
+            Assert.True(campo("txtResDE03") >= 2 * levantadas);
+            Assert.Empty(dispositivo.Errors);
+        }
+
+        [Fact]
         public void CercaDe21LaPartidaTerminaYVuelveAJugar()
         {
             var dispositivo = NuevaPartida();
